When a bomber man stops moving, the sprite freezes on whatever walking frame happened to be showing, often mid-step. The idle routine (wait three seconds, hide the color child, then loop a random idle animation) exists in this controller but is never started, so players never get an idle pose. Stopping should show the standing frame of the last heading and, after the delay, play the idle animation. Moving again should give the animator and the color child back in the state they had, and walking should start from the first frame.

Today `PlayerAnimation` reacts only to a change of heading. It records the new side, calls `StopIdealThread` and then always starts `PlayCharacterAnimation` with that side, NONE included. For NONE, `GetSprites` returns null. The coroutine sets no flip, because `GetScaleFactor` gives `Vector3.zero`, computes `speed`, skips the `while(playerSprites!=null)` loop and ends. The comment there says it plainly: the last frame stays shown. A stop therefore freezes whatever frame the walk cycle had just reached.

`WaitAndSetNormal` is the other half of the story. `StopIdealThread` stops it by name, and its doc comment describes a full idle behaviour: after three seconds it hides `childColorMan` and alternates forever between sprites 0 and 1 of a random entry from `GameManager.Instance.idelAnimations`. Nothing in this class ever starts it. The code clearly wants an idle state, but stopping never reaches it.

Take an example. Suppose the player walks LEFT, the last frame drawn is `leftSideSprites[1]`, and `index` has moved on to 2. Then NONE arrives. The running walk coroutine is stopped, a new `PlayCharacterAnimation(NONE)` ends at once, and `leftSideSprites[1]` stays on screen for as long as the player stands there. With the change, the same stop shows `leftSideSprites[0]` and resets `index` to 0. Three seconds later the color child is hidden and an idle animation loops. Once the player moves LEFT again, walking starts at `leftSideSprites[0]`.

The fix belongs in the branch inside `PlayerAnimation`, because that is the only place that already knows a transition has happened. On NONE I show a standing pose and start `WaitAndSetNormal` by name. On any other heading I undo what the idle routine took over and then start the walk as before. Starting it by name matters. The comment on `StopIdealThread` notes that stopping by string only works for coroutines started by string, so the idle routine has to be started with `StartCoroutine("WaitAndSetNormal")`, or the next heading change could not stop it.

For the standing pose I use frame 0 of the last heading that was not NONE. `SetAnimationSprites` and `SetAiAnimation` already use `forwardSidesSprites[0]` as the resting sprite, so frame 0 is the natural standing frame. I need a new field for the last moving side, because `lastAnimationSide` is NONE by the time the pose is chosen. I start that field at DOWN to match the sprite those two setup methods show. I leave the flip alone on a stop. The flip was set for the last moving heading, which is exactly the heading whose frame 0 gets shown, so the two stay consistent. I could have let `PlayCharacterAnimation` handle NONE by showing the first frame itself. That would spread the stop logic over two coroutines, and the idle routine still has to run separately, so keeping both steps in `PlayerAnimation` is clearer.

The harder part is handing things back. `WaitAndSetNormal` sets `animator.enabled = false` and later `childColorMan.SetActive(false)`, and nothing ever undoes either. Once idle could really run, any player who stopped once would walk afterwards without the animator and without the color child. The animator is probably live during movement, since `SetSpeed` writes `animator.speed`. I can't just force both to true when movement resumes, because I don't know they were on before idle began. So the idle routine records `animator.enabled` and `childColorMan.activeSelf` when it first takes over, and sets a flag. A restore step that runs before each walk puts those exact values back and clears the flag. The flag also keeps a second start of the idle routine, before any restore has run, from recording the already-disabled state as the "original" one.

Timing is an edge case. If the player moves again within the three seconds, the child was never hidden. Restoring `colorManWasActive` then writes back the same value, which is harmless. The animator had already been disabled at the start of the routine, and it gets its recorded state back. If the player moves after the idle loop has started, `StopIdealThread` ends the loop before the restore runs, so nothing puts the idle sprite back on top of the walk frame.

Now that the idle routine really runs, its fragile line matters. `Random.Range(0, Count)` on an empty list returns 0, and indexing that list throws inside the coroutine. I'd rather the player keep the standing pose than hit an exception. So if `idelAnimations` is null or empty, the routine stops after hiding the child. This keeps the existing order: disable the animator, wait, then hide the child. It adds a way out before the random pick. I don't change how the loop alternates or which interval it waits on. That is existing behaviour, and the doc comment already describes it.

`index` is documented as shared across headings, not reset by a turn, and wrapping to 0 only past the list's end. A stop is not a turn, and resetting there is what makes the next walk begin with the standing frame, so I reset it in the standing-pose step and extend that comment to say so. Turns keep their old behaviour: going LEFT to UP still continues from the shared position.

Several comments become partly false and need mending. The header should say that a stop shows a standing pose and leads into idle. The remark in `PlayCharacterAnimation` that NONE "yields no list, so the coroutine ends" no longer describes a normal path, because NONE never gets there now. Only a heading without a sprite list ends the coroutine that way. The "zero scale (NONE)" remark changes for the same reason. The doc comment on `WaitAndSetNormal` should mention the recorded state and the empty-list exit.

Callers don't change. `BomberMan` and `BomberManPhoton` call `SetSpeed` and `StartAnimation` every frame, and `GameManager` calls `SetAnimationSprites`. Signatures stay the same, and calling with an unchanged side is still a no-op. One limit remains. `lastAnimationSide` starts at the enum's default value. If that value is NONE, which is probably the case, a player who has never moved doesn't go idle until after the first move and stop. I accept that, since the spawn path probably calls `StartAnimation(MovementSide.DOWN)` right away anyway.

A test should pin these down. A move followed by NONE shows frame 0 of that heading and resets the shared index. After the delay the child is hidden and the sprites alternate between the idle animation's frames 0 and 1. Moving again restores `animator.enabled` and the child's active state exactly as they were before the stop, including when one of them was already off. An empty idle list leaves the standing pose without throwing. Two NONE calls in a row must not overwrite the recorded state, and a turn between two headings must still not reset the index.

@@ -1,7 +1,9 @@
 /*
  * Plays sprite-frame animation for a bomber man by running one coroutine that cycles the sprite
  * list for the current heading. StartAnimation can be called every frame, because it restarts the
- * coroutine only when the heading changes. The frame interval comes from the speed given to
+ * coroutine only when the heading changes. A stop (NONE) shows the first sprite of the last heading
+ * and starts the idle routine; moving again hands back the animator and child object as they were
+ * before idle began. The frame interval comes from the speed given to
  * SetSpeed. Sprite lists, flip scales and timings come from the PlayerAnimationConfig fetched for
  * a PlayerType.
  */
@@ -17,11 +19,22 @@
     public PlayerType playerType;
 
     private MovementSide lastAnimationSide;
+    /// <summary>
+    /// Last heading other than NONE; its first sprite is the standing pose shown when movement stops.
+    /// </summary>
+    private MovementSide lastMovingSide = MovementSide.DOWN;
     private float animationSpeed;
+    /// <summary>
+    /// Set while the idle routine has taken over the animator and the child object, together with
+    /// the states they had, so that moving again hands them back as they were.
+    /// </summary>
+    private bool idleActive;
+    private bool animatorWasEnabled;
+    private bool colorManWasActive;
     public PlayerAnimationConfig playerAnimation;
     /// <summary>
     /// Frame position shared across headings; a turn does not reset it, and it wraps to 0 only when
-    /// past the list's end.
+    /// past the list's end. A stop resets it to 0 so the next walk starts at the first frame.
     /// </summary>
     private int index = 0;
     public float speed;
@@ -62,14 +75,25 @@
 
     /// <summary>
     /// After three seconds it hides the child object and alternates forever between sprites 0 and 1
-    /// of a random idle animation, each time waiting the interval of the next sprite.
+    /// of a random idle animation, each time waiting the interval of the next sprite. When it first
+    /// takes over it records the animator and child states for RestoreFromIdle. Without any idle
+    /// animation it ends after hiding the child object and the standing pose stays.
     /// </summary>
     IEnumerator WaitAndSetNormal() {
+        if(!idleActive) {
+            animatorWasEnabled = animator.enabled;
+            colorManWasActive = childColorMan.activeSelf;
+            idleActive = true;
+        }
         animator.enabled = false;
         animator.SetTrigger("None");
         yield return new WaitForSeconds(3f);
         childColorMan.SetActive(false);
-        var randomAnimation = GameManager.Instance.idelAnimations[Random.Range(0, GameManager.Instance.idelAnimations.Count)];
+        var idleAnimations = GameManager.Instance.idelAnimations;
+        if(idleAnimations == null || idleAnimations.Count == 0) {
+            yield break;
+        }
+        var randomAnimation = idleAnimations[Random.Range(0, idleAnimations.Count)];
         var index = 0;
         while(true) {
             spriteRenderer.sprite = randomAnimation.sprites[index];
@@ -80,25 +104,53 @@
     }
 
 
+    /// <summary>
+    /// A stop (NONE) shows the standing pose of the last heading and starts the idle routine; any
+    /// other heading first gives back what the idle routine took over and then walks.
+    /// </summary>
     void PlayerAnimation(MovementSide side) {
         if(lastAnimationSide != side) {
             lastAnimationSide= side;
             StopIdealThread();
-            StartCoroutine("PlayCharacterAnimation", side);
+            if(side == MovementSide.NONE) {
+                ShowStandingPose();
+                StartCoroutine("WaitAndSetNormal");
+            } else {
+                RestoreFromIdle();
+                lastMovingSide = side;
+                StartCoroutine("PlayCharacterAnimation", side);
+            }
         }
+    }
+
+    void ShowStandingPose() {
+        index = 0;
+        List<Sprite> standingSprites = GetSprites(lastMovingSide);
+        if(standingSprites != null && standingSprites.Count > 0) {
+            spriteRenderer.sprite = standingSprites[0];
+        }
+    }
+
+    void RestoreFromIdle() {
+        if(!idleActive) {
+            return;
+        }
+        idleActive = false;
+        animator.enabled = animatorWasEnabled;
+        childColorMan.SetActive(colorManWasActive);
     }
 
     IEnumerator PlayCharacterAnimation(MovementSide side) {
         List<Sprite> playerSprites = GetSprites(side);
         Vector3 scaleFactor = GetScaleFactor(side);
-        // A zero scale (NONE) leaves the flip as it was.
+        // A zero scale (a heading without one) leaves the flip as it was.
         if(scaleFactor != Vector3.zero) {
             spriteRenderer.flipX = scaleFactor.x == -1 ? true : false;
         }
         // Lerp clamps t to 0 to 1, so speeds at or below 0.4 give normalSpeed and a speed of 1
         // goes 60% of the way to minSpeed. The interval holds until the next heading change.
         speed = Mathf.Lerp(playerAnimation.normalSpeed, playerAnimation.minSpeed, animationSpeed - 0.4f);
-        // NONE yields no list, so the coroutine ends and the last frame stays shown.
+        // NONE never starts this coroutine; a heading without a list ends it and the last frame stays shown.
         while(playerSprites!=null) {
             index = index >= playerSprites.Count ? 0 : index;
             spriteRenderer.sprite = playerSprites[index++];
